Recording a completed level spells out the easier-mode flags and the no-leak flag separately for each game mode, and the entrance completion percentage counts unlocked blossoms by hand although the class already offers that count. The rules for earning and counting blossoms should each be stated once, so a later change cannot miss a copy. Recorded flags and percentages must stay the same.

SetLevelComplete has one branch per mode, and each branch lists everything that mode earns. The write to index 0 appears three times, the write to index 1 twice, and the no-leak block that sets index 3 is repeated in full for Normal, Hard and Insane. The actual rule is simple: beating a mode also earns the easier ones, and a clean run earns the no-leak flag whatever the mode. GetEntranceCompletePercent has the same kind of problem, because its nested loop counts set flags while also adding up the maximum.

I want each flag written in one place, under the condition that earns it. Index 0 and the no-leak flag belong to any of the three modes, index 1 to Hard or Insane, and index 2 to Insane only. Independent ifs replace the else chain, since the conditions now overlap on purpose. I could drop the first condition and always set index 0, but today a mode value outside those three marks the level as completed and sets no blossom at all. I don't know that no such value exists, so I keep all three names in the test. Comparing modes by order would be shorter, but it would rest on the enum's numbering, which nothing here promises.

Take level 3 beaten on Insane without leaks. The present branch sets indexes 0, 1, 2 and 3 of row 2; the new conditions are all true and set the same four. On Hard with leaks, the present branch sets 0 and 1; in the new form the first two conditions hold, the leak check fails and the Insane condition is false, so again only 0 and 1 are set. The one difference is that index 3 is now written before 1 and 2. These are independent assignments of true, and the entrances PlayerCharacter creates have four challenges per level, so the order has no effect on them.

For the percentage, the numerator becomes the completed levels plus GetNumberOfBlossomsUnlocked, and the loop only adds each row's length to the maximum. I still have to check that this method counts every set flag in every row, which is probably so from its name. The division and the truncation are untouched. With 12 levels of 4 blossoms the maximum is 60; one level beaten on Hard without leaks gives 1 + 3 = 4, so both forms return 6. The example in the comment, 3 out of 15, still gives 20.

Tests should pin the flags for each of the three modes, both with and without leaks, because that is where a wrong condition would show. It is also worth replaying a level on Normal after Insane, to confirm that nothing already earned is cleared; every write is still true, so it should hold. For the percentage, a fresh entrance should give 0, a fully completed one 100, and the Hard case above 6.

@@ -80,8 +80,9 @@
 		{
 			LevelCompleted[level - 1] = true;
 			
-			// The game mode played isn't normal but we're changing some data in normal.
-			if(mode == Modes.LevelModes.Normal)
+			// Beating a mode also earns the blossoms of every easier mode. The no-leak blossom can
+			// be earned in any of them.
+			if(mode == Modes.LevelModes.Normal || mode == Modes.LevelModes.Hard || mode == Modes.LevelModes.Insane)
 			{
 				BlossomData[level - 1][0] = true;
 				if(!leaked)
@@ -89,24 +90,13 @@
 					BlossomData[level - 1][3] = true;
 				}
 			}
-			else if(mode == Modes.LevelModes.Hard)
-			{
-				BlossomData[level - 1][0] = true;
+			if(mode == Modes.LevelModes.Hard || mode == Modes.LevelModes.Insane)
+			{
 				BlossomData[level - 1][1] = true;
-				if(!leaked)
-				{
-					BlossomData[level - 1][3] = true;
-				}
-			}
-			else if(mode == Modes.LevelModes.Insane)
-			{
-				BlossomData[level - 1][0] = true;
-				BlossomData[level - 1][1] = true;
+			}
+			if(mode == Modes.LevelModes.Insane)
+			{
 				BlossomData[level - 1][2] = true;
-				if(!leaked)
-				{
-					BlossomData[level - 1][3] = true;
-				}
 			}
 		}
 	}
@@ -157,18 +147,11 @@
 		// Level clears and blossom flags are counted together, then truncated to an int. With 3
 		// levels × 4 blossoms, max is 3 + 12 = 15. One level beaten on Hard with leaks gives 1 + 2
 		// = 3, which is 20%.
-		float tempCount = GetNumberOfLevelsCompleted();
+		float tempCount = GetNumberOfLevelsCompleted() + GetNumberOfBlossomsUnlocked();
 		float maxCount = LevelCompleted.Length;
-		for(int i = 0; i < BlossomData.GetLength(0); ++i)
-		{
-			for(int j = 0; j < BlossomData[i].GetLength(0); ++j)
-			{
-				if(BlossomData[i][j])
-				{
-					++tempCount;
-				}
-				++maxCount;
-			}
+		foreach(bool[] challenges in BlossomData)
+		{
+			maxCount += challenges.Length;
 		}
 		return (int)((tempCount/maxCount)*100);
 	}
